When a credential holder changes upstream, the only way to refresh its cached copy is to drop it and fetch it again. That raises a removal notification and throws away the entry's hit count. Callers need to swap in a newer copy of a holder that is already cached, without either side effect.

The cache keeps one `CredentialHolderEntry` per id, and that entry holds a read-only `CredentialHolder` next to a `HitCount`. Two of the ways to change what the cache holds matter here. `DropEntries` removes entries and raises `EntriesRemoved`. The fetch path then stores a fresh entry, and per the existing comment a new entry starts at a hit count of 1. So refreshing a changed holder means drop plus refetch. Listeners hear about a removal that is really an update. A popular holder also loses its standing: one with a hit count of 50 comes back at 1 and is among the first picked by the least-hit trim.

I want a public way to hand the cache a newer copy of a holder. If that id is cached, the stored holder is replaced in place and the hit count is untouched. I considered reusing `CacheCredentialHolder`, but it always builds a new entry and may trim first, which is exactly the reset I want to avoid. Updating in place only needs the entry's holder property to become settable. The entry class is private, so nothing outside can observe that change.

If the holder is not cached, the method returns false and stores nothing. Caching it there would grow the cache outside the normal fetch path, and an update notice for an unrelated holder should not pull it in. Nothing is removed, so no `EntriesRemoved` event fires. A null holder is rejected with `ArgumentNullException`, matching how the constructor treats bad arguments. The lookup and replacement happen under `_syncLock`, like the other mutations. Existing callers, including construction with `1000, 333` or `2, 1`, are unaffected.

Tests should check four things. After an update of a cached id, `GetCredentialHolder` returns the new object without calling the client. `Count` is unchanged and no event is raised. An update of an uncached id returns false and leaves `Count` as it was. The preserved hit count should also keep the entry when a later trim runs: in a `2, 1` cache, a holder hit twice and then updated should survive adding a third holder.

@@ -14,7 +14,7 @@
     {
         private class CredentialHolderEntry
         {
-            public CredentialHolder CredentialHolder { get; }
+            public CredentialHolder CredentialHolder { get; set; }
             public uint HitCount { get; set; }
 
             public CredentialHolderEntry(CredentialHolder credentialHolder)
@@ -144,6 +144,29 @@
             NotifyEntriesRemoved(removed);
         }
 
+        /// <summary>
+        /// Replaces the cached copy of a holder that is already in the cache, keeping its hit count.
+        /// Returns false and caches nothing when the holder is not cached. No event is raised.
+        /// </summary>
+        public bool UpdateCredentialHolder(CredentialHolder credentialHolder)
+        {
+            if (credentialHolder == null)
+            {
+                throw new ArgumentNullException(nameof(credentialHolder));
+            }
+
+            lock (_syncLock)
+            {
+                if (!_credentialHolders.TryGetValue(credentialHolder.Id, out var entry))
+                {
+                    return false;
+                }
+
+                entry.CredentialHolder = credentialHolder;
+                return true;
+            }
+        }
+
         private void CacheCredentialHolder(CredentialHolder credentialHolder)
         {
             if (Count + 1 > _maxEntries)
